The interstitial cooldown is measured from when an ad is requested, not from when it closes. After a long interstitial or rewarded video, the next interstitial can come soon after the player gets control back. Nothing also stops two show requests from overlapping, for example a quick double tap. That can open two full-screen ads and stop and restart the music twice.

The wanted behaviour:
- The 90-second gap counts from the end of the last ad.
- Only one full-screen ad runs at a time.
- A lost close callback cannot block ads for the rest of the session.

Today both `ShowInterstitial` and `ShowRewardedVideo` follow the same steps. They stop the background music, hand a close callback to `AdsManager`, and then stamp `UserDailyData.LastAdsShowTime` with the current time right after the request. The comment in `ShowInterstitial` says this outright. The close callback only restarts the music and forwards to the caller. So the cooldown clock starts when the ad opens, and the time the player spends watching counts against the 90 seconds.

An example shows the effect. An ad is requested at second 1000 and closes at 1040. The stamp says 1000. At 1095 the player fails a level above 3 and `ShouldShowInterAdsAfterFailOrRestart` runs: 1095 − 1000 = 95, which is at least 90. If an interstitial is loaded, another one plays only 55 seconds after the last one closed. With a rewarded video of 60 seconds or more the gap shrinks further. That defeats the purpose of the check.

The second gap is overlap. Nothing in the controller records that a full-screen ad is open. Two calls in quick succession both stop the music and both reach `AdsManager`. What the manager does with a second request while one ad is up is probably not well defined. Whatever it does, the controller ends up with two close callbacks, and for interstitials possibly two `onClose` invocations that advance the game twice.

I want one place that owns the full-screen ad lifecycle. A private begin step refuses when an ad is already open. Otherwise it sets a flag and stops the music. It also stamps the cooldown at request time, as today. An end step clears the flag, stamps the cooldown again and restarts the music. Both show methods run the end step inside their close callbacks before doing their own work. So the interstitial still restarts music and then calls `onClose`, and the rewarded path still calls `onRewarded` only when `isReward` is true. Keeping the request-time stamp matters: if the manager never calls back, the cooldown behaves exactly as it does now. The close-time stamp only pushes it later.

The obvious alternative is to drop the request-time stamp and stamp only at close. That leaves the cooldown at whatever old value it had if the close callback is lost, so interstitials could fire back to back. Stamping at both ends costs nothing and covers that case.

The flag needs an escape hatch. If `AdsManager` fails to show and never invokes the callback, a plain boolean would block every later interstitial and rewarded video until restart. I record `Time.realtimeSinceStartup` when the ad begins. I then treat the flag as expired once more than a fixed maximum has passed, set to 180 seconds, well above normal ad lengths. I use Unity's realtime clock rather than the user-data time because it lives only in memory and needs no persistence. UnityEngine is already imported.

One consequence of expiry: if a very late callback from an expired ad arrives while a newer ad is open, it clears the flag early. The worst result is that one overlap check passes when it should not. I accept that rather than add per-request tokens.

A dropped duplicate request does not invoke its callback. For the interstitial, the ad already open will run its own `onClose`, so the flow still continues exactly once. For the rewarded video, the player gets the reward from the ad actually showing. Calling the dropped callback immediately would be the double-advance this work means to prevent. The pause view's rewarded call keeps its current signature and behaviour apart from this. The store view's banner call is untouched.

The two `ShouldShowInterAds` methods each compute the same difference against a local 90. I fold that into one private cooldown check. It returns false while a full-screen ad is open, and otherwise compares the elapsed seconds against a shared constant of 90. Both methods keep their own level rules, and the local `isTimeOk` name stays so the return expressions do not change. `ResetLastAdsShowTime` routes through the same stamping helper. Its documented behaviour, restarting the cooldown even with no ad shown, still holds. The header comment has to change because it describes the stamp as a single request-time event. The request-time comment inside `ShowInterstitial` becomes false and is replaced.

Under the new lines, the same example goes like this. The request at 1000 stamps 1000 and the close at 1040 stamps 1040. At 1095 the check sees 55 seconds and returns false. At 1130 it sees 90 and returns true, if the level rule and a loaded interstitial agree. A double request at 1000 opens one ad, the second call returns without touching music or the manager, and there is one close callback. If the callback never comes, the request stamp still holds the cooldown for 90 seconds. After 180 seconds of realtime the open-ad flag no longer blocks anything.

A test should pin down several things:
- Two consecutive `ShowInterstitial` calls reach `AdsManager` only once.
- After the close callback, `LastAdsShowTime` equals the close time, not the request time.
- While an ad is open, both `ShouldShowInterAds` checks return false even when the stamp is old.
- Once the realtime limit passes without a callback, a new request goes through.
- `onRewarded` still runs only for a true reward, and music restarts in both cases.

@@ -1,8 +1,10 @@
 /*
  * Wraps the ad manager for gameplay. Each show call pauses background music, resumes it when the
- * ad closes, and stamps the daily data's LastAdsShowTime. That timestamp lets the two
- * ShouldShowInterAds checks keep interstitials at least 90 seconds apart. Banners are filtered by
- * screen aspect ratio, and the rewarded callback fires only when the ad reports a reward.
+ * ad closes, and stamps the daily data's LastAdsShowTime both when the ad is requested and again
+ * when it closes. That timestamp lets the two ShouldShowInterAds checks keep interstitials at
+ * least 90 seconds apart, counted from the end of the last ad. Only one full-screen ad runs at a
+ * time: a show request while one is still open is ignored. Banners are filtered by screen aspect
+ * ratio, and the rewarded callback fires only when the ad reports a reward.
  */
 using BrameTo;
 using BranoLio;
@@ -12,14 +14,66 @@
 {
     public class TTAdsController : MonoSingleton<TTAdsController>
     {
+        private const int MinSecondsBetweenInterAds = 90;
+        // A full-screen ad whose close callback has not arrived after this many seconds is treated
+        // as gone, so a lost callback cannot block ads for the rest of the session.
+        private const float MaxFullScreenAdSeconds = 180f;
+
+        private bool _isShowingFullScreenAd;
+        private float _fullScreenAdStartTime;
+
         /// <summary>
         /// Stamps the current time as the last ad show and saves it, which restarts the 90-second
         /// cooldown even when no ad was shown.
         /// </summary>
         public void ResetLastAdsShowTime()
         {
+            StampLastAdsShowTime();
+        }
+
+        private void StampLastAdsShowTime()
+        {
             Singleton<TTUserDataController>.Instance.UserDailyData.LastAdsShowTime = TimeUtils.GetCurrentUTSeconds();
             Singleton<TTUserDataController>.Instance.SaveData();
+        }
+
+        private bool IsShowingFullScreenAd()
+        {
+            return _isShowingFullScreenAd &&
+                   Time.realtimeSinceStartup - _fullScreenAdStartTime < MaxFullScreenAdSeconds;
+        }
+
+        private bool TryBeginFullScreenAd()
+        {
+            if (IsShowingFullScreenAd())
+            {
+                return false;
+            }
+            _isShowingFullScreenAd = true;
+            _fullScreenAdStartTime = Time.realtimeSinceStartup;
+            TTSoundController.StopGameBgMusic();
+            // Stamped at request time too, so the cooldown holds even if the close never arrives.
+            StampLastAdsShowTime();
+            return true;
+        }
+
+        private void EndFullScreenAd()
+        {
+            _isShowingFullScreenAd = false;
+            // Stamped again on close, so the cooldown counts from the end of the ad.
+            StampLastAdsShowTime();
+            TTSoundController.PlayGameBgMusic();
+        }
+
+        private bool IsInterAdsCooldownOver()
+        {
+            if (IsShowingFullScreenAd())
+            {
+                return false;
+            }
+            var lastShowTime = Singleton<TTUserDataController>.Instance.UserDailyData.LastAdsShowTime;
+            var diffSecondsToLastShow = TimeUtils.GetCurrentUTSeconds() - lastShowTime;
+            return diffSecondsToLastShow >= MinSecondsBetweenInterAds;
         }
 
         public bool IsRewardedVideoLoaded()
@@ -29,40 +83,39 @@
         
         public void ShowInterstitial(System.Action onClose, string placement = null)
         {
-            TTSoundController.StopGameBgMusic();
+            // A request while a full-screen ad is still open is dropped; the open ad's close runs
+            // its own callback, so the flow continues exactly once.
+            if (!TryBeginFullScreenAd())
+            {
+                return;
+            }
             MonoSingleton<AdsManager>.Instance.ShowInterstitial(() =>
             {
-                TTSoundController.PlayGameBgMusic();
+                EndFullScreenAd();
                 onClose?.Invoke();
             }, placement);
-            // The timestamp is taken right after the show request is issued, not when the ad
-            // closes.
-            Singleton<TTUserDataController>.Instance.UserDailyData.LastAdsShowTime = TimeUtils.GetCurrentUTSeconds();
-            Singleton<TTUserDataController>.Instance.SaveData();
         }
         public void ShowRewardedVideo(System.Action onRewarded, string placement)
         {
-            TTSoundController.StopGameBgMusic();
+            if (!TryBeginFullScreenAd())
+            {
+                return;
+            }
             // Music resumes whether or not the reward was earned, but onRewarded runs only when
             // isReward is true.
             MonoSingleton<AdsManager>.Instance.ShowRewardedVideo((isReward) =>
             {
-                TTSoundController.PlayGameBgMusic();
+                EndFullScreenAd();
                 if (isReward)
                 {
                     onRewarded?.Invoke();
                 }
             }, placement);
-            Singleton<TTUserDataController>.Instance.UserDailyData.LastAdsShowTime = TimeUtils.GetCurrentUTSeconds();
-            Singleton<TTUserDataController>.Instance.SaveData();
         }
 
         public bool ShouldShowInterAdsAfterLevel()
         {
-            var lastShowTime = Singleton<TTUserDataController>.Instance.UserDailyData.LastAdsShowTime;
-            var diffSecondsToLastShow = TimeUtils.GetCurrentUTSeconds() - lastShowTime;
-            var preMinSecondToShowAds = 90;
-            bool isTimeOk = diffSecondsToLastShow >= preMinSecondToShowAds;
+            bool isTimeOk = IsInterAdsCooldownOver();
 
             var currLevel = Singleton<TTUserDataController>.Instance.UserLevelData.CurrentLevel;
             // Example: level 4 with 100 seconds since the last ad and a loaded interstitial gives
@@ -74,10 +127,7 @@
         
         public bool ShouldShowInterAdsAfterFailOrRestart()
         {
-            var lastShowTime = Singleton<TTUserDataController>.Instance.UserDailyData.LastAdsShowTime;
-            var diffSecondsToLastShow = TimeUtils.GetCurrentUTSeconds() - lastShowTime;
-            var preMinSecondToShowAds = 90;
-            bool isTimeOk = diffSecondsToLastShow >= preMinSecondToShowAds;
+            bool isTimeOk = IsInterAdsCooldownOver();
             // Same cooldown and level rule as after a level, but without the even-level
             // requirement.
             return Singleton<TTUserDataController>.Instance.UserLevelData.CurrentLevel > 3 &&
